Flick detection on the drag regions goes wrong once a drag's start point has been shifted through `drag_ctrl_start_pos_set`. A flick against the shift is reported too weak, as the wrong axis, or not at all. If a direction key cancels a shifted drag, the old shift also distorts the next flick in that slot. Flicks should reflect how far the pointer really travelled, and every way a drag ends should leave the slot equally clean. Please rework the slot reset and release handling so each rule is stated once. Taps, unshifted flicks and result codes must stay as they are.

The trouble sits in how a drag slot remembers a shifted start. `drag_ctrl_start_pos_set` sets the start to the touch position plus `ofx` and `ofy`, and when the shift is at least 5 long it also records the shift in `drag_sub_dist_x` and `drag_sub_dist_y`. It then turns both values positive. From that moment the slot knows how large the shift was but not which way it went.

On release, the flick branch takes the absolute distance between the start and the last touch position on each axis and subtracts the stored size. That is right only when the pointer moves away from the touch point on the side opposite to the shift, because only then does the shift lengthen the measured distance. When the pointer moves towards the shifted start or past it, the shift has shortened the distance, and subtracting it again makes the error worse.

Take a touch at y 300 with `ofy` of -40, so the start becomes 260, and let the pointer leave at y 250 with x unchanged. The pointer has travelled 50 upwards. The present lines compute 260 minus 250, which is 10, then subtract 40 and get -30. Neither axis exceeds 20, so the result is 0 and the flick is lost. In the other direction, leaving at y 350 gives 90 minus 40, which is 50, and the code is correctly 14 plus 1, or 15.

The axis can come out wrong as well. With the same shift, suppose x goes from 100 to 125 while y goes from 300 to 250. The x distance is 25 and the y distance is again -30, so the comparison picks x and returns 2, although the pointer moved twice as far vertically. This matters in practice, because the scrolling code rebases a drag with an x offset of 0 and a negated scroll position as the y offset, so vertical shifts are the normal case.

The cure is to keep the sign. Since the start equals the touch position plus the offset, start minus last position minus offset is exactly the touch position minus the last position. In the first example that is 260 - 250 + 40 = 50, which gives 6 plus 1, or 7. The release at 350 gives -50 and still yields 15. The sideways example gives -25 on x and 50 on y, so it becomes 7 instead of 2.

I considered keeping the positive sizes and choosing between adding and subtracting at release time. That would need the direction of the shift, which is the very information being thrown away, so it would mean another pair of fields. Storing the offset as it arrives is smaller, and the subtraction no longer needs to test for zero. The field comment calls the values absolute, so it has to change along with them.

There is a second fault around the same values. When a direction key is held, `drag_ctrl` drops the drag and returns 19, but that block resets only the start, owner, mode and time. The two `drag_sub_dist` entries survive. The ordinary release does clear them, and so do `drag_area_init` and `drag_area_clr`. The cancel block is simply a copy of the reset that has fallen behind.

Suppose a drag shifted by -40 is cancelled this way, and the next drag in the slot runs from y 300 to 250 without any rebasing. Today the leftover 40 is subtracted from 50, leaving 10, so no flick is reported. Once the values are signed, a leftover would do different harm: 300 - 250 + 40 is 90, which would inflate the code to 8. Both faults therefore need to be fixed together. With a clean slot the result is 7.

I could add two assignments to the cancel block, but four hand-written resets are the reason it drifted. I prefer two levels. `drag_slot_release` frees the pointer and clears the start, the shift, the mode and the time, and it serves both the ordinary release and the cancel. `drag_slot_clear` builds on it, also dropping the set flag, the end point and the cell count and restoring the wait of 5.

The two full resets are not quite identical. `drag_area_init` also puts `drag_reset_flg` back to 0, while `drag_area_clr` leaves that flag alone. I keep this difference by leaving the flag out of the shared method and letting `drag_area_init` set it itself. `drag_slot_release` must not touch the end point or the area either, since neither ending of a drag does so now.

The release evaluation deserves the same treatment, because the tap search and the flick grading are buried several levels deep in `drag_ctrl`, and the thresholds of 100, 70 and 30 are written out once for each axis. I move the cell search into `drag_tap_cell`, the flick decision into `drag_flick_code` and the thresholds into `drag_flick_rank`. The base codes 10, 2, 6 and 14, the minimum of more than 20 and the preference for x on a tie all carry over unchanged.

Some edges need care. A slot without a grid has a cell count of 0 and may have a row length of 0 too, so the loop bound must keep the modulo from running, which it does. An unowned slot, or an owner whose last position is -1, must still give 0 rather than index the arrays wrongly. A shift shorter than 5 is still not recorded, so such a drag is measured from the shifted start as before. I leave that threshold alone, because it also decides whether the slot enters drag mode 1 at once.

Callers keep every signature and every `out` value. What they can notice is that flicks after a shifted start are now reported when they used to be missing, or carry a stronger code or the other axis, and that a cancelled drag no longer affects the next one. Because this is a partial class, I still have to check that no other part reads `drag_sub_dist_x` or `drag_sub_dist_y` expecting a positive size, and that none already defines the new method names. Both seem unlikely.

A test should fix the release table with a shift of -40: last y of 250 gives 7, 350 gives 15, and the sideways case gives 7. It should repeat 300 to 250 with no shift, and again after a shifted drag cancelled by a direction key, and expect 7 both times. Unshifted travels of 20, 21, 31, 71 and 101 on each axis pin the grading. One tap inside a cell, one exactly on its edge and one in a slot without cells cover the grid search.

@@ -65,8 +65,8 @@
 /// </summary>
 private int[] drag_wait;
 /// <summary>
-/// Absolute start offsets applied by drag_ctrl_start_pos_set, subtracted from flick distances so
-/// the shift is not counted as movement.
+/// Signed start offsets applied by drag_ctrl_start_pos_set. drag_flick_code takes them back out of
+/// the start point, so a flick is measured from where the pointer really was.
 /// </summary>
 private int[] drag_sub_dist_x;
 private int[] drag_sub_dist_y;
@@ -690,19 +690,8 @@
 	public void drag_area_init() {
 		for (int i = 0; i < 3; i++)
 		{
-			this.drag_set_flg[i] = 0;
+			this.drag_slot_clear(i);
 			this.drag_reset_flg[i] = 0;
-			this.drag_start_x[i] = -1;
-			this.drag_start_y[i] = -1;
-			this.drag_end_x[i] = -1;
-			this.drag_end_y[i] = -1;
-			this.drag_idx[i] = -1;
-			this.drag_mode[i] = 0;
-			this.drag_time[i] = 0;
-			this.drag_key_area_max[i] = 0;
-			this.drag_wait[i] = 5;
-			this.drag_sub_dist_x[i] = 0;
-			this.drag_sub_dist_y[i] = 0;
 		}
 	}
 
@@ -722,20 +711,36 @@
 		{
 			if (this.drag_set_flg[i] == 1 && this.drag_reset_flg[i] == 1)
 			{
-				this.drag_set_flg[i] = 0;
-				this.drag_start_x[i] = -1;
-				this.drag_start_y[i] = -1;
-				this.drag_end_x[i] = -1;
-				this.drag_end_y[i] = -1;
-				this.drag_idx[i] = -1;
-				this.drag_mode[i] = 0;
-				this.drag_time[i] = 0;
-				this.drag_key_area_max[i] = 0;
-				this.drag_wait[i] = 5;
-				this.drag_sub_dist_x[i] = 0;
-				this.drag_sub_dist_y[i] = 0;
-			}
-		}
+				this.drag_slot_clear(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag in a slot: frees the pointer and resets start, start shift, mode and time. The
+	/// area and the end point stay, so the slot can take the next drag.
+	/// </summary>
+	private void drag_slot_release(int drag_id) {
+		this.drag_idx [drag_id] = -1;
+		this.drag_time [drag_id] = 0;
+		this.drag_start_x [drag_id] = -1;
+		this.drag_start_y [drag_id] = -1;
+		this.drag_sub_dist_x [drag_id] = 0;
+		this.drag_sub_dist_y [drag_id] = 0;
+		this.drag_mode [drag_id] = 0;
+	}
+
+	/// <summary>
+	/// Releases a slot and also drops its set flag, end point and tap grid. drag_reset_flg is left
+	/// to the caller.
+	/// </summary>
+	private void drag_slot_clear(int drag_id) {
+		this.drag_slot_release(drag_id);
+		this.drag_set_flg [drag_id] = 0;
+		this.drag_end_x [drag_id] = -1;
+		this.drag_end_y [drag_id] = -1;
+		this.drag_key_area_max [drag_id] = 0;
+		this.drag_wait [drag_id] = 5;
 	}
 
 	public void drag_ctrl_wait_set(int drag_id, int wait) {
@@ -768,23 +773,15 @@
 				this.drag_start_y [drag_id] = this.touch_pos_y [i] + ofy;
 				this.drag_sub_dist_x [drag_id] = 0;
 				this.drag_sub_dist_y [drag_id] = 0;
-				// A shift of at least 5 puts the slot straight into drag mode 1, and the absolute
-				// offsets are stored so flick measurement later ignores them.
+				// A shift of at least 5 puts the slot straight into drag mode 1, and the signed
+				// offsets are stored so drag_flick_code can take them out again.
 				if (ofx != 0 || ofy != 0)
 				{
 					if (get_distance(this.drag_start_x [drag_id], this.drag_start_y [drag_id], this.touch_pos_x [i], this.touch_pos_y [i]) >= 5)
 					{
 						this.drag_mode [drag_id] = 1;
 						this.drag_sub_dist_x [drag_id] = ofx;
-						if (this.drag_sub_dist_x [drag_id] < 0)
-						{
-							this.drag_sub_dist_x [drag_id] *= -1;
-						}
 						this.drag_sub_dist_y [drag_id] = ofy;
-						if (this.drag_sub_dist_y [drag_id] < 0)
-						{
-							this.drag_sub_dist_y [drag_id] *= -1;
-						}
 					}
 				}
 			}
@@ -820,6 +817,70 @@
 	}
 
 	/// <summary>
+	/// Returns the tap-grid cell that strictly contains the slot's end point, or -1 when there is
+	/// none or the slot has no grid.
+	/// </summary>
+	private int drag_tap_cell(int drag_id) {
+		int end_x = this.drag_end_x [drag_id];
+		int end_y = this.drag_end_y [drag_id];
+		int xlen = this.drag_key_area_xlen [drag_id];
+		int max = this.drag_key_area_max [drag_id];
+		for (int j = 0; j < max; j++)
+		{
+			int cell_x = this.drag_area_x [drag_id] + this.drag_key_area_ofx [drag_id] + j % xlen * this.drag_key_area_addx [drag_id];
+			int cell_y = this.drag_area_y [drag_id] + this.drag_key_area_ofy [drag_id] + j / xlen * this.drag_key_area_addy [drag_id];
+			if (end_x > cell_x && end_x < cell_x + this.drag_key_area_width [drag_id] && end_y > cell_y && end_y < cell_y + this.drag_key_area_height [drag_id])
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Strength added to a flick base code: 3 above 100, 2 above 70, 1 above 30, otherwise 0.
+	/// </summary>
+	private int drag_flick_rank(int dist) {
+		if (dist > 100)
+		{
+			return 3;
+		}
+		if (dist > 70)
+		{
+			return 2;
+		}
+		return (dist > 30) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Flick code for the pointer that just left the slot, or 0 when it travelled 20 or less on both
+	/// axes. X flick base is 10, or 2 when the last X is greater than where the pointer started. Y
+	/// base is 6, or 14 likewise. E.g. start 200, last 320 gives 120, so the result is 2+3=5.
+	/// </summary>
+	private int drag_flick_code(int drag_id) {
+		int i = this.drag_idx [drag_id];
+		if (i == -1 || this.last_touch_pos_x [i] == -1)
+		{
+			return 0;
+		}
+		// The start point includes the shift from drag_ctrl_start_pos_set; subtracting the signed
+		// shift leaves the distance the pointer itself covered.
+		int travel_x = this.drag_start_x [drag_id] - this.last_touch_pos_x [i] - this.drag_sub_dist_x [drag_id];
+		int travel_y = this.drag_start_y [drag_id] - this.last_touch_pos_y [i] - this.drag_sub_dist_y [drag_id];
+		int dist_x = Mathf.Abs(travel_x);
+		int dist_y = Mathf.Abs(travel_y);
+		if (dist_x <= 20 && dist_y <= 20)
+		{
+			return 0;
+		}
+		if (dist_x >= dist_y)
+		{
+			return (travel_x < 0 ? 2 : 10) + this.drag_flick_rank(dist_x);
+		}
+		return (travel_y < 0 ? 14 : 6) + this.drag_flick_rank(dist_y);
+	}
+
+	/// <summary>
 	/// Polls one drag slot. It returns 0 when unset, waiting or idle, 19 on a held direction key,
 	/// drag_mode (0 or 1) while a pointer holds the slot, and KEY_DIR_4, a flick code or 0 on
 	/// release. The out values give the movement since start and the position relative to the area.
@@ -851,11 +912,7 @@
 		this.drag_reset_flg [drag_id] = 0;
 		if ((this.gameLibWork.joy & 201L) != 0L)
 		{
-			this.drag_start_x [drag_id] = -1;
-			this.drag_start_y [drag_id] = -1;
-			this.drag_idx [drag_id] = -1;
-			this.drag_mode [drag_id] = 0;
-			this.drag_time [drag_id] = 0;
+			this.drag_slot_release(drag_id);
 			return 19;
 		}
 		int i = 0;
@@ -919,104 +976,15 @@
 			{
 				move_ofs_x = this.drag_end_x [drag_id] - wX;
 				move_ofs_y = this.drag_end_y [drag_id] - wY;
-				if (this.drag_key_area_max [drag_id] > 0)
-				{
-					wX += this.drag_key_area_ofx [drag_id];
-					wY += this.drag_key_area_ofy [drag_id];
-					int j = 0;
-					int max = this.drag_key_area_max [drag_id];
-					while (j < max)
-					{
-						if (this.drag_end_x [drag_id] > wX + j % this.drag_key_area_xlen [drag_id] * this.drag_key_area_addx [drag_id] && this.drag_end_x [drag_id] < wX + j % this.drag_key_area_xlen [drag_id] * this.drag_key_area_addx [drag_id] + this.drag_key_area_width [drag_id] && this.drag_end_y [drag_id] > wY + j / this.drag_key_area_xlen [drag_id] * this.drag_key_area_addy [drag_id] && this.drag_end_y [drag_id] < wY + j / this.drag_key_area_xlen [drag_id] * this.drag_key_area_addy [drag_id] + this.drag_key_area_height [drag_id])
-						{
-							key_on_area = j;
-							break;
-						}
-						j++;
-					}
-					if (key_on_area >= 0)
-					{
-						result = gameSystem.KEY_DIR_4;
-					}
+				key_on_area = this.drag_tap_cell(drag_id);
+				if (key_on_area >= 0)
+				{
+					result = gameSystem.KEY_DIR_4;
 				}
 			}
 			else if (flick_on && this.drag_time [drag_id] < flick_time && this.drag_mode [drag_id] == 1)
 			{
-				int j;
-				for (j = 0; j < 3; j++)
-				{
-					if (this.last_touch_pos_x [j] != -1 && this.drag_idx [drag_id] == j)
-					{
-						break;
-					}
-				}
-				if (j < 3)
-				{
-					int key_start_x = this.drag_start_x [drag_id] - this.last_touch_pos_x [j];
-					if (key_start_x < 0)
-					{
-						key_start_x *= -1;
-					}
-					int key_start_y = this.drag_start_y [drag_id] - this.last_touch_pos_y [j];
-					if (key_start_y < 0)
-					{
-						key_start_y *= -1;
-					}
-					if (this.drag_sub_dist_x [drag_id] != 0)
-					{
-						key_start_x -= this.drag_sub_dist_x [drag_id];
-					}
-					if (this.drag_sub_dist_y [drag_id] != 0)
-					{
-						key_start_y -= this.drag_sub_dist_y [drag_id];
-					}
-					if (key_start_x > 20 || key_start_y > 20)
-					{
-						// X flick base is 10, or 2 when the last X is greater than the start. Y
-						// base is 6, or 14 likewise. Add 3 above 100, 2 above 70, 1 above 30. E.g.
-						// start 200, last 320 gives 120, so the result is 2+3=5.
-						if (key_start_x >= key_start_y)
-						{
-							result = 10;
-							if (this.drag_start_x [drag_id] - this.last_touch_pos_x [j] < 0)
-							{
-								result = 2;
-							}
-							if (key_start_x > 100)
-							{
-								result += 3;
-							}
-							else if (key_start_x > 70)
-							{
-								result += 2;
-							}
-							else if (key_start_x > 30)
-							{
-								result++;
-							}
-						}
-						else
-						{
-							result = 6;
-							if (this.drag_start_y [drag_id] - this.last_touch_pos_y [j] < 0)
-							{
-								result = 14;
-							}
-							if (key_start_y > 100)
-							{
-								result += 3;
-							}
-							else if (key_start_y > 70)
-							{
-								result += 2;
-							}
-							else if (key_start_y > 30)
-							{
-								result++;
-							}
-						}
-					}
-				}
+				result = this.drag_flick_code(drag_id);
 				move_add_pos_x = this.drag_end_x [drag_id] - this.drag_start_x [drag_id];
 				move_add_pos_y = this.drag_end_y [drag_id] - this.drag_start_y [drag_id];
 			}
@@ -1029,13 +997,7 @@
 			}
 			// Every release frees the pointer and resets start, mode and timers, but keeps the
 			// area so the slot can be reused.
-			this.drag_idx [drag_id] = -1;
-			this.drag_time [drag_id] = 0;
-			this.drag_start_x [drag_id] = -1;
-			this.drag_start_y [drag_id] = -1;
-			this.drag_sub_dist_x [drag_id] = 0;
-			this.drag_sub_dist_y [drag_id] = 0;
-			this.drag_mode [drag_id] = 0;
+			this.drag_slot_release(drag_id);
 		}
 		return result;
 	}
